The normal curve on a histogram is drawn with a stroke width of 2 until someone gives it a line style. From then on the width comes entirely from that style, so a caller who only wants another colour silently loses the 2, and a style shared with other elements cannot be used at a different thickness. Add an optional `LineWidth` to `NormalCurve` that decides the curve's thickness with or without a line style and never alters the caller's style object. Left unset, everything draws as today. Widths below 1 should be refused, and changes should be announced like the other properties.

The width of the curve is decided in `GetStyle`, and it has two unrelated sources. If `LineStyle` is null, the method builds a fresh `ChartStyle` with `StrokeWidth = 2` and converts it. If `LineStyle` is set, it returns that object's `ToStyle()` and the 2 plays no part. The 2 is therefore not a property of the curve at all, only a literal in the branch that runs when nobody has configured anything.

That makes the simplest customisation awkward. Someone who assigns a new `ChartStyle` just to recolour the curve also takes on whatever stroke width a fresh `ChartStyle` carries, which is probably thinner than 2. They have to know about the fallback and repeat the number themselves. If they pass a style that also serves another part of the chart, they cannot thicken the curve without thickening the other element, because the width lives inside the shared object.

One tempting answer is to carry the 2 over into any line style that does not set a width. I reject it, because nothing in these lines tells an untouched `StrokeWidth` from one deliberately set to the same number, and it would change how existing charts look. Another is to let the new setter write straight into `LineStyle.StrokeWidth`. That would modify an object the caller owns and may share, and it would need a style to be created when there is none. A separate optional value on the curve avoids both problems, so I add `LineWidth` as a nullable property where null means that the width is decided exactly as now.

I make it an `int?`. The only width this code assigns today is the whole number 2, so an integer is known to fit `StrokeWidth` in the same way. Anyone who needs a finer value, if the style accepts one, can still put it in `LineStyle` and leave `LineWidth` null. The literal moves into a constant, `DefaultLineWidth`, so that the fallback expression reads as a choice between the caller's width and the default one.

In `GetStyle` I handle three situations. With no line style, the fallback style gets `LineWidth` if there is one and 2 otherwise. With a line style and no `LineWidth`, the result is still `LineStyle.ToStyle()` and nothing else happens. With both, I fill a temporary `ChartStyle` from the line style through `FromStyle`, set the width on that temporary, and convert it. This relies on `FromStyle` taking over everything `ToStyle` produces. It probably does, since `SetStyle` depends on the same method to store a style, but it is worth checking for less common settings such as dash patterns. Only callers who set both properties go through that path.

Take a curve with a null `LineStyle`. Today the style it supplies has stroke width 2, and with `LineWidth` null it still has 2. With `LineWidth` set to 4 it has 4. Now take a curve whose `LineStyle` has a stroke width of 1. Today it supplies 1, and it keeps supplying 1 while `LineWidth` is null. With `LineWidth` set to 3 it supplies 3, while `LineStyle.StrokeWidth` still reads 1, so setting `LineWidth` back to null returns the curve to 1.

The setter needs a lower bound. A width of 0 or a negative one makes no sense for a drawn line, and hiding the curve is already the job of `Visible`, so anything below 1 raises `ArgumentOutOfRangeException` before the stored value changes. Null has to pass, and it does, because comparing a null `int?` with 1 yields false. The exception type brings in the `System` namespace. A successful assignment raises `PropertyChanged` with the name `LineWidth`, even if the value is the same, which is the contract the header comment states for every setter. `Histogram` subscribes to that event on its curve, and it probably reacts to any property name, though that handler should be checked.

There is also a design-time side. A new public property on a chart object can start turning up in designer-generated code, so I mark it with `DefaultValue(null)`, which tells the designer that an unset width need not be written. The description follows the same key and text pattern as `LineStyle`. If the localisation resources are kept per key, they probably want a matching `NormalCurve.LineWidth` entry, with the text in the attribute presumably serving until then.

`SetStyle` keeps its behaviour. It writes the incoming style, width included, into `_lineStyle`, and does not touch `LineWidth`, which goes on winning in `GetStyle`. One consequence is that code which reads a style with `GetStyle` and hands it back through `SetStyle` stores the overridden width in the line style. I accept that, since the caller is then explicitly supplying that width, and a comment there states the precedence. The header, the note on the field and the summary of `LineStyle` also need to mention the override, as each would otherwise give an incomplete account of the width.

Tests should pin the four combinations of line style and `LineWidth`, reading the width from the style supplied through `IStyleProvider`. One should assert that `LineStyle.StrokeWidth` is untouched after `GetStyle` runs with an override, and that the other settings of the line style survive the copy. Others should check that 0 and -1 throw and leave the previous value and the event alone, that 1 and null are accepted, and that an accepted assignment raises `PropertyChanged` once with the right name.

@@ -2,8 +2,10 @@
  * NormalCurve stores the visibility and line style of a normal curve drawn with a histogram. Each
  * setter raises PropertyChanged on every assignment, even when the value is unchanged. Through
  * IStyleProvider it supplies its line style, falling back to a stroke width of 2 when none is set.
+ * LineWidth, when given, replaces the stroke width in both cases without changing the line style.
  * SetStyle creates the line style on demand.
  */
+using System;
 using System.ComponentModel;
 
 using C1.Chart;
@@ -17,9 +19,20 @@
     public class NormalCurve : C1.Chart.INormalCurve, IStyleProvider, INotifyPropertyChanged
     {
         /// <summary>
-        /// May be null; GetStyle then returns a default style with stroke width 2.
+        /// Stroke width of the curve when there is neither a line style nor a LineWidth.
+        /// </summary>
+        private const int DefaultLineWidth = 2;
+
+        /// <summary>
+        /// May be null; GetStyle then returns a default style whose stroke width is LineWidth, or
+        /// DefaultLineWidth when that is null too.
         /// </summary>
         private ChartStyle _lineStyle;
+
+        /// <summary>
+        /// Null leaves the stroke width to the line style.
+        /// </summary>
+        private int? _lineWidth;
         private bool _visible;
 
         /// <summary>
@@ -43,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the style of NormalCurve line.
+        /// Its stroke width is used only while <see cref="LineWidth"/> is null.
         /// </summary>
         [C1Description("NormalCurve.LineStyle", "Gets or sets the Curve line style.")]
         public ChartStyle LineStyle
@@ -60,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of NormalCurve line, with or without a <see cref="LineStyle"/>.
+        /// Null, the default, keeps the stroke width of the line style, or 2 when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(null)]
+        [C1Description("NormalCurve.LineWidth", "Gets or sets the Curve line width.")]
+        public int? LineWidth
+        {
+            get
+            {
+                return _lineWidth;
+            }
+            set
+            {
+                // Hiding the curve is the job of Visible, so widths below 1 are refused. Null
+                // passes, because the comparison is then false.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be at least 1.");
+                _lineWidth = value;
+                OnPropertyChanged("LineWidth");
+            }
+        }
+
         /// <exclude/>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,13 +111,22 @@
         }
 
         /// <summary>
-        /// The name is ignored, and a new _Style is produced on each call.
+        /// The name is ignored, and a new _Style is produced on each call. LineWidth, when set,
+        /// takes precedence over the stroke width of the line style.
         /// </summary>
         C1.Chart._Style IStyleProvider.GetStyle(string name)
         {
-            if (this.LineStyle != null)
+            if (this.LineStyle == null)
+                return new ChartStyle(){StrokeWidth = _lineWidth ?? DefaultLineWidth}.ToStyle();
+            if (_lineWidth == null)
                 return this.LineStyle.ToStyle();
-            return new ChartStyle(){StrokeWidth = 2}.ToStyle();
+
+            // The width is applied to a copy, because the line style belongs to the caller and
+            // may be shared with other chart elements.
+            ChartStyle lineStyle = new ChartStyle();
+            lineStyle.FromStyle(this.LineStyle.ToStyle());
+            lineStyle.StrokeWidth = _lineWidth.Value;
+            return lineStyle.ToStyle();
         }
 
         void IStyleProvider.SetStyle(_Style style, string name)
@@ -87,6 +134,7 @@
             // Assigns the field directly, so filling the style this way raises no PropertyChanged.
             if (_lineStyle == null)
                 _lineStyle = new ChartStyle();
+            // LineWidth is left alone; when set, it still overrides the stroke width stored here.
             _lineStyle.FromStyle(style);
         }
     }
